EnergyDataPreview announces every single change the moment it is made. An effect that adjusts the power twice, or recolors and then adds a color, sends listeners through each intermediate state, even when the end result equals the start. Callers need a way to make several changes to a preview as one step, with listeners told only the net outcome: at most one power event, one color up or down event and one event for added colors. Nested steps count as one, a refresh inside a step starts it over, and a step that fails still announces what it changed. Changes made outside such a step must behave as today.

The preview raises its events from inside each mutator. SetColor changes the colors and triggers the up or down event straight after, SetColorTo does so whenever the replacement is reported as made, and the two add methods trigger powerColorAddPreview as soon as something has been accepted. The power setter likewise goes on to its own up or down decision for each write that differs from the current power while showPower is set. Nothing lets a caller say that several of these calls belong together.

AddColors already shows that the class cares about this: it collects the accepted colors and raises one event for all of them. That only covers adding, though. An effect that combines a power change with a color change, or a replacement with an addition, still produces a string of events, and a listener that animates or recalculates sees states that never were the predicted result.

Take a preview at power 2, with a limit of at least 3, whose power is set to 3 and then to 1. Today listeners get an event for the rise with power 3 and another for the fall with power 1. Treated as one step, the starting power is 2 and the final one 1, so there should be a single powerPointDownPreview. If the second write goes back to 2, there should be no event at all.

I add ChangeTogether, which takes a delegate, runs it and reports afterwards. A pair of begin and end methods is the obvious alternative, but a forgotten end, or an exception between the two, would leave the preview silent for good. With a delegate the closing half sits in a finally block, so the depth counter always comes back down. I write System.Action in full, since it is the only thing needed from that namespace.

Queueing the events and replaying them at the end would be simpler, but it would solve the wrong problem. The listener receives the preview itself, so a replayed up event followed by a down event would both show the final values, and the first would be misleading. Comparing the state at the start with the state at the end gives events that agree with what the listener can read.

So StartHolding records the power and a copy of the color list, and RaiseHeld works out the difference. The copy matters because the list in powerColors is altered in place; keeping a reference would compare the list with itself. For power the comparison is plain: nothing when equal, otherwise up or down depending on whether _power is above startPower. A write that is clamped back to the starting value therefore counts as no change within a step.

Colors need more care, because replacing and adding have different events. I take the final colors and remove each starting color once. A starting color that can't be removed has disappeared, which means a replacement. From what is left I take out the colors the add methods accepted, and those form the list for powerColorAddPreview. Anything still left came in through SetColor or SetColorTo. Removing one at a time keeps duplicates counted correctly and makes mere order irrelevant.

The add list must not simply repeat everything that was accepted along the way. Suppose the preview holds only Blue, White is added, and then White is replaced by Purple, which I take to rank above Blue. Today the listener gets an add event carrying White and then powerColorUpPreview. Under the new lines White is no longer among the gained colors, so it is not reported; Purple remains, and the only event is powerColorUpPreview.

For the direction I follow the rule the class already uses, a comparison with the highest color. The event is up when the final highest color lies above every starting color, and down otherwise. The tie is deliberate. With Purple and White present, SetColorTo from White to Blue raises the down event today, because Blue is below the highest, and the same call inside a step also ends in a down event even though the highest color has not moved.

Nesting is handled by the counter. Only the outermost call records the start and only its end reports, so a helper that groups its own changes can be used inside a larger step. All the results are worked out before the first event goes out, and the counter is zero by then. A listener that changes the preview again, or opens a step of its own, can therefore overwrite the recorded state without spoiling the events still to come.

Refresh overwrites everything without raising any of these events. If it runs within a step, comparing against the values from before it would announce the refresh as if it were a change. I therefore record the start again at its end when a step is running, after Limit has clamped the power. Changes made before the refresh are dropped, and only later ones count.

If the delegate throws, the changes already made stay on the preview. RaiseHeld runs anyway, so listeners match the actual state, and the exception carries on to the caller unless a listener throws in its turn. ChangeTogether copies the color list, so like the color methods it needs Refresh to have run first; the header comment has to say that, and the comment on SetColor has to mention that its event can be held back.

Existing callers keep what they have. BE_ColorAll passes three colors to a single AddColors call, TA_UnitPowerColored calls SetColor with Purple, and TS_WhiteAngle adds to power directly. With the counter at zero, each of these raises the same events at the same moment as now. Moving an effect over to ChangeTogether is a separate decision for each of them.

Tests should pin down the 2, 3, 1 sequence giving one down event and 2, 3, 2 giving none, a color added and then replaced not appearing in the add event, and a replacement plus an addition giving one event each with the final colors visible in both. Beyond that, a nested step should report once, a refresh in the middle should discard earlier changes, and a delegate that throws should leave later single calls raising events immediately. One check of each mutator outside a step guards the present behavior.

@@ -4,7 +4,9 @@
  * clamps like EnergyData. Refresh overwrites every field at once, copying the colors into this
  * object's own PowerColors. The default constructor leaves powerColors null, so Refresh must run
  * before any color method is called. The color methods choose up or down events against the
- * highest color, and the add methods report newly accepted colors in one event.
+ * highest color, and the add methods report newly accepted colors in one event. ChangeTogether
+ * groups several changes and raises events for their net result only. It copies the colors, so it
+ * needs Refresh to have run as well.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
     public bool showPower;
     public bool showPowerColor;
     private int _power;
+    // State of a running ChangeTogether. changeDepth counts nested calls, and events are held back
+    // while it is above zero.
+    private int changeDepth;
+    private int startPower;
+    private List<PowerColor> startColors;
+    private readonly List<PowerColor> heldAdded = new List<PowerColor>();
 
     public int power
     {
@@ -31,6 +39,12 @@
                 value = 1;
             if (value > Define.powerLimit)
                 value = Define.powerLimit;
+            // Within ChangeTogether the net change is reported at the end.
+            if (changeDepth > 0)
+            {
+                _power = value;
+                return;
+            }
             if (value > _power)
             {
                 _power = value;
@@ -75,6 +89,9 @@
         _power = power;
         SetColors(powerColors);
         Limit();
+        // A refresh is never reported, so a running ChangeTogether compares with the new values.
+        if (changeDepth > 0)
+            StartHolding();
     }
 
     private void SetColors(PowerColors target)
@@ -94,6 +111,78 @@
         }
     }
 
+    /// <summary>
+    /// Runs change with the events of this preview held back, then raises at most one power event,
+    /// one color up or down event and one add event for the net result. Nested calls report once,
+    /// at the end of the outermost one. Example: power 2 set to 3 and back to 2 raises nothing.
+    /// </summary>
+    public void ChangeTogether(System.Action change)
+    {
+        if (changeDepth == 0)
+            StartHolding();
+        changeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also reached when change throws, so listeners learn of what was already changed.
+            changeDepth--;
+            if (changeDepth == 0)
+                RaiseHeld();
+        }
+    }
+
+    private void StartHolding()
+    {
+        startPower = _power;
+        startColors = new List<PowerColor>(powerColors.colorList);
+        heldAdded.Clear();
+    }
+
+    private void RaiseHeld()
+    {
+        // The color results are settled before the first event, since a listener may change this
+        // preview again or start another group.
+        List<PowerColor> gained = new List<PowerColor>(powerColors.colorList);
+        List<PowerColor> added = new List<PowerColor>();
+        bool replaced = false;
+        foreach (PowerColor color in startColors)
+        {
+            // A starting color that is gone has been replaced.
+            if (!gained.Remove(color))
+                replaced = true;
+        }
+        foreach (PowerColor color in heldAdded)
+        {
+            if (gained.Remove(color))
+                added.Add(color);
+        }
+        // Whatever is left came from SetColor or SetColorTo.
+        if (gained.Count > 0)
+            replaced = true;
+        bool colorUp = replaced && startColors.TrueForAll(color => color < powerColors.GetHighestColor());
+
+        if (_power != startPower)
+        {
+            Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview>(
+                _power > startPower ? EventName.powerPointUpPreview : EventName.powerPointDownPreview, this);
+        }
+        if (replaced)
+            RaiseColorSet(colorUp);
+        if (added.Count > 0)
+            Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview, List<PowerColor>>(EventName.powerColorAddPreview, this, added);
+    }
+
+    private void RaiseColorSet(bool up)
+    {
+        if (changeDepth > 0)
+            return;
+        Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview>(
+            up ? EventName.powerColorUpPreview : EventName.powerColorDownPreview, this);
+    }
+
     public void Limit()
     {
         if (_power < 1)
@@ -104,19 +193,19 @@
 
     /// <summary>
     /// Unlike SetColorTo, the result of PowerColors.SetColor isn't checked. The event follows from
-    /// the comparison with the highest color alone.
+    /// the comparison with the highest color alone, unless ChangeTogether holds it back.
     /// </summary>
     public void SetColor(PowerColor powerColor)
     {
         if (powerColor > powerColors.GetHighestColor())
         {
             powerColors.SetColor(powerColor);
-            Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview>(EventName.powerColorUpPreview, this);
+            RaiseColorSet(true);
         }
         else if (powerColor < powerColors.GetHighestColor())
         {
             powerColors.SetColor(powerColor);
-            Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview>(EventName.powerColorDownPreview, this);
+            RaiseColorSet(false);
         }
     }
 
@@ -128,14 +217,14 @@
         {
             if (powerColors.SetColorTo(old, powerColor))
             {
-                Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview>(EventName.powerColorUpPreview, this);
+                RaiseColorSet(true);
             }
         }
         else if (powerColor < powerColors.GetHighestColor())
         {
             if (powerColors.SetColorTo(old, powerColor))
             {
-                Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview>(EventName.powerColorDownPreview, this);
+                RaiseColorSet(false);
             }
         }
     }
@@ -147,7 +236,9 @@
         {
             changed.Add(powerColor);
         }
-        if (changed.Count > 0)
+        if (changeDepth > 0)
+            heldAdded.AddRange(changed);
+        else if (changed.Count > 0)
         {
             Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview, List<PowerColor>>(EventName.powerColorAddPreview, this, changed);
         }
@@ -165,7 +256,9 @@
                 changed.Add(powerColor);
             }
         }
-        if (changed.Count > 0)
+        if (changeDepth > 0)
+            heldAdded.AddRange(changed);
+        else if (changed.Count > 0)
         {
             Singleton<EventCenter>.Instance().EventTrigger<EnergyDataPreview, List<PowerColor>>(EventName.powerColorAddPreview, this, changed);
         }
